Looking up a glyph by name always gives glyph 0 when a font has no post table, and throws when that table holds no name array. Such fonts should still resolve standard names through their character map, so text shows the right glyphs.

QuoteComponent only does any work when PostTable is non-null. Inside that branch it searches GlyphNames and, if the name is not there, takes a Unicode value from PdfAdobeGlyphList and passes it to NavigateDirectory. That second route does not need the post table at all, yet it sits behind the check for it, so a font without the table gets 0 for every name. There is a second gap in the same place: if the table exists but GlyphNames is null, Array.IndexOf throws ArgumentNullException. A post table is allowed to carry no names, so a null array is probably what the parser leaves in that case, though I still have to check that.

I treat both situations as one: there are no names to search. The names are read once into a local, the search runs only when they exist, and otherwise the index stays -1, which is already the signal for the Unicode route. Guarding only the null array and returning 0 would stop the exception but leave these fonts just as unusable by name. When names are present the search and its fallback behave as before, including an empty array, which already yields -1.

The route without names makes sense only if the font has a character map. NavigateDirectory probably relies on the cmap table, so with neither names nor CmapTable I keep the answer at 0 and never call it. I do not apply that condition to fonts that have names, since their results should not move. A null name in a font without post now reaches LookupGlyphCode, as it already does when names exist but do not contain it; whether callers ever pass one still has to be checked.

Take "Euro" in a font with a cmap table but no post table. Today the result is 0. With the change LookupGlyphCode should give 8364, and if the font maps that to glyph 188, the result is 188. With a null GlyphNames the same call throws today and then also gives 188. Tests should pin both of those, a name found directly in GlyphNames, an unknown name giving 0, and a font with neither source giving 0. The summary at the top of the file should also say where names are resolved from.

@@ -3,7 +3,9 @@
  * unsigned number and accepts only a fixed set of values. DeployToolbox parses the listed tables
  * and returns the CFF table bytes when that table is present. Otherwise it fills the inherited
  * metric fields from the head, hhea, OS/2 and post tables. Later calls read advance widths from
- * hmtx, resolve glyph names, and build outlines through PluginSite.
+ * hmtx, resolve glyph names, and build outlines through PluginSite. Glyph names are looked up in
+ * the post table first and then by Unicode value, which also serves fonts whose post table is
+ * absent or holds no names.
  */
 using System;
 
@@ -142,12 +144,20 @@
 		internal override int QuoteComponent(string nextData)
 		{
 			int glyphIndex = 0;
-			if (keywordsEnabled.PostTable != null)
+			// The post table may be absent or hold no names. The name can then still be resolved
+			// if the font has a cmap table; with neither source the result is glyph 0.
+			string[] glyphNames = keywordsEnabled.PostTable?.GlyphNames;
+			if (glyphNames != null || keywordsEnabled.CmapTable != null)
 			{
-				glyphIndex = Array.IndexOf<string>(keywordsEnabled.PostTable.GlyphNames, nextData);
+				glyphIndex = -1;
+				if (glyphNames != null)
+				{
+					glyphIndex = Array.IndexOf<string>(glyphNames, nextData);
+				}
 				if (glyphIndex == -1)
 				{
 					glyphIndex = 0;
+					// No name matched, or there were none to search: go by the Unicode value.
 					int unicode = PdfAdobeGlyphList.LookupGlyphCode(nextData);
 					if (unicode != 0)
 					{
